Pressing an item slot opens the item's tip at once, so a quick touch, or a press that only begins a swipe over a list of slots, flashes the tip window open and shut. Let a slot be given an optional hold time, configurable on its prefab, so the tip appears only on a deliberate hold. Slots without a hold time must behave exactly as they do now.

OnPress treats every press alike. Once it knows the tip is on and an item is set, it goes straight to ShowWindow for the UITip prefab, and the release goes to HideTip. Nothing in between asks whether the player means to read the tip. In a scrolling list a swipe also starts with a press, so the window is opened and closed again for a gesture that has nothing to do with the item.

I want this to be an option on the slot, with zero as the default. A public TipDelay field sits beside the other prefab fields, so a list prefab can set it without any caller changing its SetItem call. An extra SetItem parameter would work too, but that signature already carries three optional arguments, and hold time belongs to where the slot is placed, not to which item it shows. For the wait I use Invoke with the opening code moved into its own OpenTip method; an Update on every slot would run each frame for something that is nearly always idle. Invoke follows the game's time scale, so a delayed tip would not open on a screen that sets the scale to zero. The field's comment says so, and such a slot should stay at zero.

The wait has to end in several ways. Letting go goes through HideTip, so HideTip now cancels a waiting tip before it closes an open one. That also suits UIGacha, which calls HideTip directly: a tip still waiting should not pop up after that call. A drag cancels the wait as well, through NGUI's OnDrag message, so a slow swipe does not end in a tip. A tip that is already open is left alone by the drag and closes on release as before.

The slot can also change during the wait. It may be emptied, have its tip turned off or be deactivated, and a pending Invoke can still fire on an inactive object. OpenTip therefore checks m_bShowTip, m_item and activeInHierarchy again when it runs. On the immediate path these checks should change nothing, since OnPress has just made the first two and a slot receiving a press is active.

Take a press released after 0.1 seconds. Today the tip opens on the press and closes on the release. With TipDelay at 0.3 the Invoke is cancelled at 0.1 and no window is shown; held for 0.5 seconds, the tip opens at about 0.3 and closes on release. With TipDelay at 0 both presses open the tip immediately, as they do now. A test should pin down those cases, plus a drag and a direct HideTip call during the wait, each leaving the tip closed, and an item set to null before the delay runs out.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Item icon (UILocal/Prefabs/ItemSlot): icon, amount, level, grade frame and chip mark of an
-/// item. With the tip on, a tap shows the item's tip.
+/// item. With the tip on, a press shows the item's tip, at once or after TipDelay.
 /// </summary>
 public class ItemSlot : MonoBehaviour
 {
@@ -12,6 +12,12 @@
     public UISprite Itemgrade;
     public UISprite IsChip;
     public UILabel S_LV;
+
+    /// <summary>
+    /// Seconds the slot must be held before its tip opens; 0 opens it on the press itself.
+    /// Counted in scaled game time, so leave it at 0 where the game is paused.
+    /// </summary>
+    public float TipDelay = 0f;
 
     /// <summary>
     /// The item shown; ItemID is its ID, or string.Empty for an empty slot.
@@ -70,7 +76,7 @@
 
     /// <summary>
     /// NGUI's press message: with the tip on, pressing shows the item's tip (UIBattleTip) beside
-    /// the slot and letting go closes it.
+    /// the slot, once it is held for TipDelay, and letting go closes it.
     /// </summary>
     void OnPress(bool pressed)
     {
@@ -83,6 +89,29 @@
             HideTip();
             return;
         }
+        if (TipDelay > 0f)
+        {
+            Invoke("OpenTip", TipDelay);
+            return;
+        }
+        OpenTip();
+    }
+
+    /// <summary>
+    /// NGUI's drag message: a swipe is no hold, so a tip still waiting does not open.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        CancelInvoke("OpenTip");
+    }
+
+    void OpenTip()
+    {
+        // The slot may have been changed or hidden during the delay.
+        if (!m_bShowTip || m_item == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         GameObject obj = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Battle/UITip", false, false, false, false);
         if (obj != null)
         {
@@ -93,10 +122,11 @@
     }
 
     /// <summary>
-    /// Closes the tip a tap on the slot opened.
+    /// Closes the tip a press on the slot opened, or drops one still waiting for TipDelay.
     /// </summary>
     public void HideTip()
     {
+        CancelInvoke("OpenTip");
         if (m_Tip != null)
         {
             m_Tip.OnUndo();
